On a list that allows only one selection, scripts cannot ask which items are highlighted: GetItemState and GetSelectedItemList answer only from the per-item state list, which exists just for multiple selection. Both queries should work in single selection too, reporting 1 or 0 for a position and a list with the one selected item or none. Scripts then need not know the list's mode. Multiple selection answers stay as they are.

Both GetItemState and GetSelectedItemList begin by looking up ItemStateList in the message, whatever mode the widget is in. That resource belongs to multiple selection. A single selection list keeps its state in SelectedIndex and SelectedItem instead, so the lookup has nothing to find there and the query probably ends without setting rval or used. The information is in the message all along; these two branches just never look at the resources that hold it.

I could give single selection lists an ItemStateList as well, but then every path that moves the selection would have to keep two records of it in step, and the message would gain a resource that its listeners do not expect. Deriving the answer at query time is smaller and cannot drift. So each branch first asks WelvirioAWT.ListMultipleSelection, and only when that is false does it answer from the single selection resources and return. With multiple selection the code goes on to the same ItemStateList lookup as now.

For GetItemState, take SelectedIndex at 2. Today the request goes to ItemStateList and the index is never consulted. With the new branch, data1 of 2 gives an integer value of 1 and data1 of 0 gives 0. The awkward input is -1: with nothing selected SelectedIndex is also -1, and a bare comparison would report position -1 as highlighted. I therefore test for -1 separately, so that case gives 0. A position past the end simply fails to match and gives 0 as well. The result is a fresh integer value, so a caller who writes to it does not change the selection; SetItemState remains the way to do that.

For GetSelectedItemList, SelectedIndex at 1 with SelectedItem "b" gives an array holding just "b", and SelectedIndex at -1 gives an empty array with used set to true. An empty array is a proper answer, distinct from a query that was not handled. I decide emptiness by the index and not by SelectedItem being an empty string, because an item may legitimately have an empty name. I take the text from SelectedItem instead of indexing ItemList, since scripts can probably edit that list before the widget is refreshed, and the stored index could then point at another item or past the end. If either resource is missing, the branch returns without an answer.

A test should cover a single selection list with nothing selected, then with one item selected, checking both queries and the used flag, and should include GetItemState at -1 while nothing is selected. It should also check that selecting another item moves the 1 to the new position. For multiple selection, a case with two highlighted items should confirm that both queries still answer from ItemStateList. Callers that ignored the unanswered queries on single selection lists now receive a value, which is the intended difference.

@@ -350,6 +350,24 @@
                     call_event.used = true;
                 }
                 else if (call_event.message_name.Equals("GetItemState", StringComparison.Ordinal)) {
+                    if (!WelvirioAWT.ListMultipleSelection(viewport)) {
+                        // Single selection keeps no ItemStateList; the state follows from
+                        // SelectedIndex and is returned as a new integer value.
+                        WelvirioObject selected_index_res = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen
+                            (message, "SelectedIndex", 4,
+                             true, false, false);
+                        if (selected_index_res == null)
+                            return;
+
+                        // An index of -1 means no selection and never matches a position.
+                        int selected_index = (int)((WelvirioDDataValue)selected_index_res).value;
+                        bool selected = selected_index != -1 &&
+                            selected_index == ((WelvirioInteger)call_event.data1).intValue();
+                        call_event.rval = WelvirioUtil.NewIntegerValue(selected ? 1 : 0);
+                        call_event.used = true;
+                        return;
+                    }
+
                     WelvirioObject item_state_list = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen
                         (message, "ItemStateList", 4,
                          true, false, false);
@@ -382,6 +400,26 @@
                 }
                 else if (call_event.message_name.Equals("GetSelectedItemList", StringComparison.Ordinal)) {
                     WelvirioObject rval;
+                    if (!WelvirioAWT.ListMultipleSelection(viewport)) {
+                        // Single selection: the result holds SelectedItem, or nothing when
+                        // SelectedIndex is -1.
+                        WelvirioObject selected_index_res = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen
+                            (message, "SelectedIndex", 4,
+                             true, false, false);
+                        WelvirioObject selected_item_res = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen
+                            (message, "SelectedItem", 4,
+                             true, false, false);
+                        if (selected_index_res == null || selected_item_res == null)
+                            return;
+
+                        rval = new WelvirioDynArray(WelvirioContainerType.STRING, 0, 0);
+                        if ((int)((WelvirioDDataValue)selected_index_res).value != -1)
+                            ((WelvirioContainer)rval).Add(((WelvirioSDataValue)selected_item_res).value, 0, 0, null, null);
+                        call_event.rval = rval;
+                        call_event.used = true;
+                        return;
+                    }
+
                     // Integer value array.
                     WelvirioObject item_state_list = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen
                         (message, "ItemStateList", 4,
